On the texture reprojection screen, the engine locks on the chosen reference and target do not follow what is chosen. A scan that is already loaded when it is picked never gets locked. Leaving the screen clears the pickers but does not unlock the scans or forget their IDs, so the reproject button can stay enabled for an old choice. Choosing the same scan again unloads and reloads it.

Each chosen scan should be locked exactly while it is chosen, and unlocked on leaving or on a full project update. Re-picking the same scan should neither reload nor recentre it.

The comment at the top says each chosen scan is kept loaded and locked in the engine, and that the two ID fields decide whether the reproject button is enabled. I take that as the contract and check each path a selection can take against it: picking, changing, leaving, and a full project update. The present code holds to it only on the plainest path, where an unloaded scan is picked and later swapped for another.

The first gap is in `loadScan`. It returns early when `Project.isLoaded(scanID)` is true, and that return sits before both `Engine.LoadGroup` and `Engine.LockGroup`. Skipping the load is right, but skipping the lock is not. The early return is harmless when the other picker loaded and locked the scan. If anything else loaded it, the scan is chosen without ever being protected.

Take group "A", loaded but unlocked, picked as the reference. Today `referenceID` becomes "A" and no `LockGroup` call is made. When the user then switches to "B" with nothing chosen as target, `unloadScan` calls `Engine.UnlockGroup("A")` for a lock that was never taken. With the new code, picking "A" locks it once without loading it again, and switching to "B" unlocks it once and unloads it.

The second gap is leaving. `OnLeaveState` clears both pickers and calls `updateUI`, but it never touches `referenceID` or `targetID` and makes no unlock call itself. Whether `Clear` raises the selection event is something I would have to check in the combo. If it does, the handlers tidy up as a side effect; if it does not, everything stays behind. I don't want the release of engine locks to hang on that detail.

With reference "A" and target "B" and a silent `Clear`, the present method leaves both groups locked, and `updateUI` still works from "A" and "B", two distinct IDs, so it enables the button above two empty pickers. Under the new code the same exit unlocks "A" and "B", sets both fields to null, and only then calls `updateUI`, which switches the button off. The next screen no longer inherits locks it knows nothing about.

The third gap is in the handlers. Each compares its old ID with the other picker's ID and unloads if they differ, before it reads the new selection. So if the event arrives with the same scan still selected, for instance reference "A" again with target "B", the handler unlocks and unloads "A", then loads and locks it and recentres the view. A scan that never stopped being chosen loses its lock for a moment, and the user sees the view jump.

All three come from the same cause: nothing records which locks this control has taken. The code infers it from the ID fields and from whether a group is loaded, and neither says that. So I keep a small record, `lockedIDs`, written only by `lockScan` and `unlockScan`. The first does nothing for an ID already noted, the second does nothing for one that isn't, so every lock call is matched by one unlock call. A `List<string>` is enough, since there are normally at most two entries.

The smaller alternative is to move `Engine.LockGroup` above the early return. That would lock a second time when both pickers hold the same scan, because the second pick finds the group loaded. If the engine counts locks, the single unlock later leaves one hanging. I don't know whether it counts them, and with the record the answer makes no difference.

For the handlers I store the new choice first and hand the previous ID to `unloadScan`, which now declines any scan that equals `referenceID` or `targetID`. That puts the question of whether a scan is still wanted in one place instead of two mirrored comparisons, and covers re-picking for free. The documented case still holds: with "A" in both pickers, switching the reference to "B" leaves `targetID` at "A", so "A" stays loaded. I considered one shared helper that returns the new ID, but the field would then be assigned only after loading finished, and a full update raised during the load could have its reset overwritten. Assigning before loading, as now, avoids that.

One corner needs care: an ID can be in the record while its group is no longer loaded, if something else unloaded it. Trusting the record there would skip the lock that `loadScan` takes today. So when the group isn't loaded, `loadScan` first gives up any noted lock, then loads, locks and recentres. For a fresh pick that first step does nothing, and the sequence of load, lock and recentre is what it is now.

The reset in `init` needs the same attention. It calls `Engine.UnloadAll` and nulls both IDs, so the record must be emptied there too, or a later pick of the same scan would look already locked. I release the locks before `UnloadAll`, the same order in which `unloadScan` unlocks and then unloads. One thing still has to be checked: after a full update caused by switching projects, a noted ID may no longer exist, and `UnlockGroup` should tolerate that. It probably does, as the ID is only a string key, but I would confirm it.

On leaving, I keep the `Clear` calls first and release afterwards. If `Clear` does raise the event, the handlers still see the old IDs and unload as they do today, and the release then finds nothing left to do. If it doesn't, the scans stay loaded as they do now and only their locks go. I deliberately don't unload there, since the next screen may rely on what is on display. All of it stays behind the `UI.CheckProjectModified` check, so a refused exit changes neither the selection nor the locks.

Nothing on the outside has to follow. The main window refers to this control by its type, and the screen tests refer to it by its class name; neither changes, and the constructor, handler signatures and overrides keep their shape. What a user can notice is that an already loaded scan is now locked when picked, that re-picking doesn't jump the view, and that locks end with the visit.

Tests should pin down the balance of calls with an engine that records them. Picking a loaded "A" gives one lock and no load; "A" in both pickers gives one lock, and moving only the reference gives no unlock for "A". Raising the event again with "A" still selected gives no engine call at all while "A" is loaded. Leaving with "A" and "B" chosen gives one unlock for each and a disabled button, and a full update gives the unlocks before `UnloadAll`.

@@ -3,7 +3,8 @@
  * in the engine, and reprojects the reference's texture onto the target at the size from the
  * texture size control. The two selected IDs live in fields that the selection handlers update and
  * that decide whether the reproject button is enabled. Entering the state or a full project update
- * unloads everything and rebuilds both pickers, which drops any selection.
+ * unloads everything and rebuilds both pickers, which drops any selection. Leaving the state drops
+ * the selection as well, and no lock taken here outlives the selection it was taken for.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 		private ToolTipEnforcer tipEnforcer;
 		private string referenceID;
 		private string targetID;
+		/// <summary>
+		/// The groups this control has locked and not yet unlocked. Only lockScan and unlockScan
+		/// change it, so that each lock is matched by exactly one unlock.
+		/// </summary>
+		private readonly List<string> lockedIDs = new List<string>();
 		private System.ComponentModel.IContainer components;
 		private DevExpress.XtraEditors.GroupControl groupControlMain;
 		private DevExpress.XtraEditors.SimpleButton simpleButtonReproject;
@@ -52,6 +58,8 @@
 				return;
 			}
 
+			// The locks go first, as in unloadScan, so none is left noted for an unloaded group.
+			releaseLocks();
 			Engine.UnloadAll();
 			referenceID = null;
 			targetID = null;
@@ -76,43 +84,85 @@
 				&& referenceID != targetID;
 		}
 
+		/// <summary>
+		/// Locks the group unless this control already holds its lock, as it does when both pickers
+		/// name the same scan.
+		/// </summary>
+		void lockScan(string scanID) {
+			if (lockedIDs.Contains(scanID)) {
+				return;
+			}
+
+			Engine.LockGroup(scanID);
+			lockedIDs.Add(scanID);
+		}
+
+		void unlockScan(string scanID) {
+			if (lockedIDs.Remove(scanID)) {
+				Engine.UnlockGroup(scanID);
+			}
+		}
+
+		/// <summary>
+		/// Gives up every lock this control holds. The groups themselves stay loaded.
+		/// </summary>
+		void releaseLocks() {
+			foreach (var scanID in lockedIDs.ToArray()) {
+				unlockScan(scanID);
+			}
+		}
+
+		/// <summary>
+		/// Unlocks and unloads a scan that was chosen before. A scan that either picker still holds
+		/// is left alone.
+		/// </summary>
 		void unloadScan(string scanID) {
+			if (String.IsNullOrEmpty(scanID) || scanID == referenceID || scanID == targetID) {
+				return;
+			}
+
+			unlockScan(scanID);
+			Engine.UnloadGroup(scanID);
+		}
+
+		/// <summary>
+		/// Makes sure a chosen scan is loaded and locked. One that is loaded already is only locked,
+		/// and the view stays where it is.
+		/// </summary>
+		void loadScan(string scanID) {
 			if (String.IsNullOrEmpty(scanID)) {
 				return;
 			}
 
-			Engine.UnlockGroup(scanID);
-			Engine.UnloadGroup(scanID);
-		}
-
-		void loadScan(string scanID) {
-			if (String.IsNullOrEmpty(scanID) || Project.isLoaded(scanID)) {
-				return;
-			}
-
+			if (Project.isLoaded(scanID)) {
+				lockScan(scanID);
+				return;
+			}
+
+			// A lock still noted for a group that is not loaded is stale, so it is taken afresh.
+			unlockScan(scanID);
 			Engine.LoadGroup(scanID);
-			Engine.LockGroup(scanID);
+			lockScan(scanID);
 			Project.recenter();
 		}
 
 		/// <summary>
-		/// The old reference is unloaded only if the target does not also use it. With reference
-		/// "A" and target "A", switching the reference to "B" keeps "A" loaded for the target.
+		/// The new choice is stored before the old scan is unloaded, because unloadScan spares any
+		/// scan that is still chosen. With reference "A" and target "A", switching the reference to
+		/// "B" keeps "A" loaded for the target, and choosing "A" again leaves it untouched.
 		/// </summary>
 		private void ssReference_SelectedIndexChanged(object sender, EventArgs e) {
-			if (referenceID != targetID) {
-				unloadScan(referenceID);
-			}
+			var previousID = referenceID;
 			referenceID = ssReference.GetSelectedScan();
+			unloadScan(previousID);
 			loadScan(referenceID);
 			updateUI();
 		}
 
 		private void ssTarget_SelectedIndexChanged(object sender, EventArgs e) {
-			if (targetID != referenceID) {
-				unloadScan(targetID);
-			}
+			var previousID = targetID;
 			targetID = ssTarget.GetSelectedScan();
+			unloadScan(previousID);
 			loadScan(targetID);
 			updateUI();
 		}
@@ -149,8 +199,8 @@
 
 		/// <summary>
 		/// Returns false, keeping this state active, when UI.CheckProjectModified returns false.
-		/// Otherwise it clears the pickers and detaches the handler attached in OnEnterState, so
-		/// repeated entries do not stack it.
+		/// Otherwise it clears the pickers, drops the selection with its locks and detaches the
+		/// handler attached in OnEnterState, so repeated entries do not stack it.
 		/// </summary>
 		internal override bool OnLeaveState(Type nextType) {
 			if (!UI.CheckProjectModified()) {
@@ -159,6 +209,10 @@
 
 			ssReference.Clear();
 			ssTarget.Clear();
+			// Clearing the pickers need not reach the selection handlers, so finish the job here.
+			releaseLocks();
+			referenceID = null;
+			targetID = null;
 			updateUI();
 			EngineHandler.ProjectUpdate -= UI_ProjectUpdate;
 			return true;
